The per-player boss attacks should land on the floor each player is standing on. Today the floor search takes the first solid surface found from 2 m above the player downwards, so a low beam, shelf or ceiling at head height counts as the floor. The attack then appears above the player instead of at their feet, which makes low cover change where it lands. Surfaces overhead should no longer be picked. Floors up to 4 m below, players whose feet are sunk into the terrain, and players with no floor in range should keep getting the placement they get today.

For each eligible player, CallOnEveryPlayer takes the transform position, raises it by 2 m and casts 6 m straight down against the Floor mask. Whatever the ray meets first becomes the spawn point, and the prefab goes 0.1 m above it. The comment there only considers the lower end of that ray, the floor up to 4 m below. The upper 2 m are treated as empty space, and nothing checks whether the hit is above the player's feet.

That assumption fails because Floor includes "piece", "static_solid" and "Default", so things people build or shelter under are in the same mask as the floor itself. Take feet at y = 10 on a floor at y = 10, with a beam whose top is at 11.6. The ray starts at 12, meets the beam at 11.6 and stops, so the prefab spawns at 11.7, on top of the beam. If the search starts 0.5 m above the feet instead, the ray begins at 10.5, below the beam, reaches the floor at 10 and the prefab spawns at 10.1, where the attack is meant to be.

Another way is to keep the high start, collect every hit and choose the highest one near the feet. I decide against it because Physics.RaycastAll gives at most one hit per collider. If a ceiling and a floor belong to one mesh, the only hit reported is the ceiling, and the floor is lost again. Starting beneath the obstruction avoids the question, and half a metre still leaves room for feet that are slightly inside the surface they stand on.

Just lowering the start does lose something the present code gets right. With feet at y = 30 and terrain at 30.8, today's ray starts at 32, finds 30.8 and spawns at 30.9. A ray from 30.5 starts underneath that surface and passes it by. So when the low search finds nothing I want a second one from the old 2 m height, limited to the "terrain" layer. Terrain is a height surface without ceilings, so terrain above the feet means the player is sunk in it, not sheltering under it. Here the second search returns 30.8 and the spawn stays at 30.9. Repeating the full mask in that second search would bring the bug back for someone in deep water under a low dock, for instance.

The reach below the feet has to stay at 4 m for both searches, so the ray length should be derived from the start height: 4.5 m for the low one and 6 m for the terrain one. I don't extend it. A player swimming or in mid-air more than 4 m above anything solid gets their own position today, and a longer ray would send the attack to the sea bed or the ground far below. When both searches miss, the player's position is still the answer, and the 0.1 m lift applies in every case.

One difference is intended: a non-terrain surface more than 0.5 m and less than 2 m above the feet is never chosen any more. A narrow case remains where feet are sunk more than 0.5 m into terrain and something solid lies just beneath; the low search then settles on that lower object. I accept it, since it needs two unusual conditions together. The plugin registers this class through harmony.PatchAll(typeof(PlayerTargetedCalls)), so the new helpers must carry no Harmony attributes, and the patched method keeps its signature.

A test scene should pin down five placements: a beam at 1.6 m over a floor gives the floor; a floor 3 m below gives that floor; feet 0.8 m into terrain give the terrain surface; nothing within 4 m gives the feet; and a beam at 1.6 m with nothing within 4 m below also gives the feet. The last one matters most for the terrain-only second search, because a full-mask version would pass the other four and fail there.

@@ -1,7 +1,7 @@
 /*
  * Spawns a per-player attack when a registered boss's owner triggers an attack with one of the
  * mapped weapons: the weapon's drop-prefab name selects a prefab, and one copy is placed on the
- * floor under each eligible player.
+ * floor under each eligible player, never on a beam or ceiling above them.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -23,6 +23,21 @@
         };
 
         private static readonly int Floor = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+        // Terrain has no ceilings, so terrain above the feet is ground the player has sunk into.
+        private static readonly int Ground = LayerMask.GetMask("terrain");
+
+        /// <summary>
+        /// Height above the feet where the floor search starts: low enough to stay under beams and
+        /// ceilings, high enough for feet that are slightly inside the floor.
+        /// </summary>
+        private const float FeetClearance = 0.5f;
+
+        /// <summary>Height above the feet where the terrain-only search starts.</summary>
+        private const float GroundClearance = 2f;
+
+        /// <summary>How far below the feet either search looks.</summary>
+        private const float FloorDepth = 4f;
 
         [HarmonyPatch(typeof(Humanoid), "OnAttackTrigger")]
         [HarmonyPostfix]
@@ -49,18 +64,33 @@
                     continue;
                 }
 
-                var point = player.transform.position;
-                // Casts from 2 m above the player down 6 m, so floor up to 4 m below is found; on
-                // a miss the player's own position is used.
-                if (Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out var floor, 6f, Floor, QueryTriggerInteraction.Ignore))
-                {
-                    point = floor.point;
-                }
+                var point = FloorUnder(player.transform.position);
 
                 var projectile = Object.Instantiate(prefab, point + Vector3.up * 0.1f, Quaternion.identity);
                 // Given zero velocity and the boss as owner.
                 projectile.GetComponent<IProjectile>()?.Setup(__instance, Vector3.zero, -1f, null, null, null);
             }
         }
+
+        /// <summary>
+        /// Returns the floor at or below the feet, else the surface of terrain the feet are sunk
+        /// in, else the feet themselves.
+        /// </summary>
+        private static Vector3 FloorUnder(Vector3 feet)
+        {
+            if (CastDown(feet, FeetClearance, Floor, out var floor) || CastDown(feet, GroundClearance, Ground, out floor))
+            {
+                return floor;
+            }
+
+            return feet;
+        }
+
+        private static bool CastDown(Vector3 feet, float clearance, int layers, out Vector3 surface)
+        {
+            var found = Physics.Raycast(feet + Vector3.up * clearance, Vector3.down, out var hit, clearance + FloorDepth, layers, QueryTriggerInteraction.Ignore);
+            surface = hit.point;
+            return found;
+        }
     }
 }
